The workspace selection dialog accepts its parent window only as a 32-bit int, while .NET callers hold window handles as IntPtr. Each caller has to convert by hand, and the obvious checked conversion can throw in a 64-bit process when the handle's high bit is set. Let callers pass an IntPtr parent handle to every dialog call that takes a parent window, with safe conversion. Existing int callers and the native call layout must stay as they are.

The interface declares hWndParent as an int carrying the stdole.OLE_HANDLE alias, and both InitializeAll and Initialize show that shape. That is right for the native side, but managed code gets its handles as IntPtr, from a form's Handle property for example. There is no implicit conversion from IntPtr to int, so a caller cannot simply pass what it has. The comment above InitializeAll says how handles cross, yet it gives no help with getting from one type to the other.

The conversion is easy to get subtly wrong. IntPtr.ToInt32 is the natural choice, and in a 64-bit process it throws an OverflowException when the value lies outside the int range. Windows keeps only 32 significant bits in a window handle, so discarding the upper half loses nothing. I therefore want one place that goes through ToInt64 and narrows in an unchecked context, whatever overflow setting the project is built with.

I cannot put IntPtr forms on the interface itself. It binds through its vtable, so an extra member would claim a slot that the native object does not provide there, or push later members to wrong slots. Changing the declared parameter to IntPtr is no better: it would break callers that pass an int and would alter the marshalled width in a 64-bit process. Extension methods in the same namespace leave the COM contract alone and still read like ordinary dialog calls. They can share the existing names, because an int argument keeps binding to the interface member, while an IntPtr argument fits only the extension.

Take a handle of 0x00080010. Today a caller converts it and passes 524304; with the new method it hands over the IntPtr and Initialize receives the same 524304. Now take a 64-bit IntPtr holding 0x80010A2C, which is 2147551788. Today it does not compile as an argument, and converting it with ToInt32 throws before the dialog is reached. With the new method Initialize receives -2147415508, which has the same 32 bits. IntPtr.Zero becomes 0, so a call without a parent is still expressible.

I want all five calls that take a parent window covered, since leaving one out would send callers back to their own casts. The forwarding keeps each member's parameter order, including GetWorkspaceFromInputSet, where the handle comes before the set. Inside each method the converted value is an int, so the call resolves to the interface member and does not recurse. The opening comment says every call is carried out by the native object, so it has to distinguish interface calls from these managed forwarders. SelectWorkspaceDialog names this interface, and nothing it relies on in the interface changes.

A test can use a managed fake that implements ISelectWorkspaceDialog and records the int it receives. It should pin the small handle, zero and the high-bit handle in a 64-bit process, and check for each of the five calls that any other arguments arrive untouched and, for the three that return a workspace, that it is passed back. One more case should call with a plain int, to confirm that it still reaches the interface member directly.

@@ -1,8 +1,8 @@
 /*
  * Declares a COM interface, bound through its IUnknown vtable, whose calls return ArcGIS
  * geodatabase workspaces given an application, a map document, a parent window handle or an input
- * set, and which also compare or test workspaces. Every call is carried out by the native object
- * behind the Guid.
+ * set, and which also compare or test workspaces. Every interface call is carried out by the native
+ * object behind the Guid; the extension methods after it only convert IntPtr window handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +20,8 @@
 	public interface ISelectWorkspaceDialog
 	{
 		/// <summary>
-		/// Window handles cross as 32-bit ints under the stdole OLE_HANDLE alias.
+		/// Window handles cross as 32-bit ints under the stdole OLE_HANDLE alias. Callers that hold an
+		/// IntPtr can use the overloads in <see cref="SelectWorkspaceDialogExtensions"/>.
 		/// </summary>
 		void InitializeAll([In][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Framework.AppRef ipApp, [In][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.ArcMapUI.IMxDocument ipMxDoc, [In][ComAliasName("stdole.OLE_HANDLE")] int hWndParent);
 		void Initialize([In][ComAliasName("stdole.OLE_HANDLE")] int hWndParent);
@@ -46,4 +47,37 @@
 		[DispId(1610678282)]
 		int Count { get; }
 	}
+
+	/// <summary>
+	/// IntPtr forms of the calls that take a parent window. They live outside the interface so that
+	/// its vtable order is untouched.
+	/// </summary>
+	public static class SelectWorkspaceDialogExtensions
+	{
+		public static void InitializeAll(this ISelectWorkspaceDialog dialog, ESRI.ArcGIS.Framework.AppRef ipApp, ESRI.ArcGIS.ArcMapUI.IMxDocument ipMxDoc, IntPtr hWndParent)
+		{
+			dialog.InitializeAll(ipApp, ipMxDoc, ToOleHandle(hWndParent));
+		}
+		public static void Initialize(this ISelectWorkspaceDialog dialog, IntPtr hWndParent)
+		{
+			dialog.Initialize(ToOleHandle(hWndParent));
+		}
+		public static ESRI.ArcGIS.Geodatabase.IWorkspace GetWorkspace(this ISelectWorkspaceDialog dialog, ESRI.ArcGIS.ArcMapUI.IMxDocument ipMxDoc, IntPtr hWndParent)
+		{
+			return dialog.GetWorkspace(ipMxDoc, ToOleHandle(hWndParent));
+		}
+		public static ESRI.ArcGIS.Geodatabase.IWorkspace GetVisibleWorkspace(this ISelectWorkspaceDialog dialog, ESRI.ArcGIS.ArcMapUI.IMxDocument ipMxDoc, IntPtr hWndParent)
+		{
+			return dialog.GetVisibleWorkspace(ipMxDoc, ToOleHandle(hWndParent));
+		}
+		public static ESRI.ArcGIS.Geodatabase.IWorkspace GetWorkspaceFromInputSet(this ISelectWorkspaceDialog dialog, IntPtr hWndParent, ESRI.ArcGIS.esriSystem.ISet ipWorkspaceSet)
+		{
+			return dialog.GetWorkspaceFromInputSet(ToOleHandle(hWndParent), ipWorkspaceSet);
+		}
+		// Only the low 32 bits of a window handle are significant; IntPtr.ToInt32 could overflow on 64-bit.
+		private static int ToOleHandle(IntPtr hWnd)
+		{
+			return unchecked((int)hWnd.ToInt64());
+		}
+	}
 }
